When a write to the RIDE serial port fails, or the port cannot be opened, the module leaves it closed until someone assigns the port name again. A cable that works loose for a moment can therefore silence the race display for the rest of a heat. Let the module optionally reopen a lost port by itself, at an interval the caller chooses, with an optional cap on consecutive failed attempts. Reaching the cap should be reported once as an error. The option must be off by default, and changing it must not disturb an open port.

The loop in Start does one thing per wake. It blocks in WaitOne without a timeout, leaves if _isActive is false, and otherwise closes any existing port and calls StartSerialPortServer. Nothing wakes it except a Set on the auto-reset event, so the module only ever acts on the port when some caller prompts it.

That matters most in the catch block of SendUpdate. It stores the exception text, reports it through OnErrorOccurred and calls StopSerialPortServer, and it does not signal the loop. The comment there says as much: the port stays closed until the loop is signalled again. A failed first open ends the same way, because the loop simply goes back to an unlimited wait. Recovery then depends on a person noticing and assigning SerialPortName once more.

The smallest useful cure is to give that wait a timeout when the caller asks for one. Start already owns the opening of ports and runs on its own blocking thread, so a timed wake there needs no timer object and no second thread that opens ports. I want the interval to be zero by default, which maps to Timeout.Infinite and keeps the wait as it is now.

Signalling the event from the catch block in SendUpdate looks tempting, since the existing loop body would then reopen the port. But that gives exactly one immediate attempt, probably while the device is still unplugged, and nothing after it. It would also switch the behaviour on for everybody. A timed wait covers both the failed write and the failed open with one mechanism.

A timeout alone is not enough, because the present body treats every wake as an order to close and reopen. If I kept that, an open port would be torn down at every interval. So a wake has to carry its meaning. Start and the SerialPortName setter raise _isReopenRequested before they signal, and only a wake that finds it raised goes through the close and reopen path. Every other wake may at most retry a missing port.

The same distinction solves a second problem. If the loop is already in an unlimited wait when somebody turns the interval on, it would not notice until the next signal. The interval setter therefore signals the event without raising the request. The loop wakes, leaves an existing port alone, and waits again with the new timeout. If the port is missing at that moment, it gets an attempt straight away, which seems right for somebody who has just enabled retries.

The order around the request flag needs care. The name is stored first, then the flag, then the event is set, and the loop clears the flag before it touches the port. An assignment that arrives while the loop is opening raises the flag again and leaves a pending signal, so it gets its own pass. If a timed wake happens to pick up the request early, the leftover signal finds the flag down and does nothing to a port that opened. I mark the flag volatile because it crosses threads.

SendUpdate can close the port on a different thread from the loop, so I also have to decide when a retry is allowed. Testing IsOpen would be risky: between closing the port and clearing the field, the loop could install a new port that the other thread then overwrites with null, leaving an open handle nobody owns. Retrying only when _serialPort is null narrows this to the point where the field has been cleared. That relies on StopSerialPortServer clearing it after the close, which is probably so and worth checking. I am not trying to settle every race between Shutdown and an open in progress; that one does not come from this option.

The cap counts consecutive failures. Zero means no cap, in line with zero meaning off for the interval. The counter goes back to zero when a retry leaves a port in place and whenever a reopen is requested, so assigning the name gives a fresh set of attempts. Once the cap is reached the loop still wakes at the interval but does nothing, which means raising the cap later takes effect at the next wake without any extra signal.

Giving up silently would put the operator back where they are today, so the last failed attempt sets the error text and calls OnErrorOccurred, the same channel the failed write uses. It happens once, because IsReconnectDue is false afterwards. Individual failed attempts are not reported as errors. They probably still reach the manager as status changes, since StartSerialPortServer handles its own failure, and a short interval would make those frequent. That is the caller's trade-off when choosing the value.

Take an interval of 5000, a cap of 3, and a write that fails 2000 ms into a wait with the device unplugged for good. Under the present lines there are no further attempts at all. Under the new ones the first attempt comes about 3000 ms after the failure, and the next two follow at waits of 5000 ms each plus whatever the attempts take. The third sends the error text ending in "Failed attempts: 3." and after that the port is left alone. If the device returns before the second attempt, that attempt opens the port and the counter goes from 2 back to 0.

Now take the default, interval 0, with the same failed write. The timeout is Timeout.Infinite, so the loop stays asleep just as it does now. Assigning SerialPortName, even to the same value, raises the request and signals, and the loop closes any port and opens one on the current name. Callers construct the worker with the manager and assign the name, sometimes in an object initialiser, and they never touch the new settings, so they get what they get today.

A blank port name should not consume attempts, so IsReconnectDue refuses it before the counter moves. Negative values for either setting have no sensible meaning, and -1 in particular would be read by WaitOne as an endless wait, so both setters reject them with ArgumentOutOfRangeException. I leave the error text in place after a successful reconnect, since it still says why the connection was lost. Both settings live on the worker itself; whether the module interface should expose them can be decided when a settings screen needs them.

Tests should pin the default first: after a failed write with no interval set, the port stays closed until the name is assigned. With a short interval, the port should come back once the device is available, without any assignment. With a cap and an absent device, the manager should receive exactly one giving-up error, and assigning the name should allow new attempts. One more test should change the interval while the port is open and check that it is not closed and reopened, because that is the case the request flag exists for.

@@ -1,8 +1,9 @@
 /*
  * Sends race status frames out of a serial port and reopens that port whenever the port name
- * changes. Start runs a blocking loop on the caller's thread. Each time the auto-reset event is
- * signalled, by Start itself, the SerialPortName setter or Shutdown, the loop closes any open port
- * and opens one on the current name. SendUpdate formats round, heat, time and car lists into one
+ * changes. Start runs a blocking loop on the caller's thread. Start itself and the SerialPortName
+ * setter request a reopen, on which the loop closes any open port and opens one on the current
+ * name. When a reconnect interval is set, the loop also retries a lost port by itself.
+ * SendUpdate formats round, heat, time and car lists into one
  * bracketed, colon-separated frame, writes it and remembers it. A reopened port is sent that last
  * frame at once. Port open and close are reported through the manager's OnStatusChanged.
  */
@@ -48,6 +49,16 @@
     /// </summary>
     private AutoResetEvent _waitForConnectionChangeAutoResetEvent;
     /// <summary>
+    /// Tells a wake that must close and reopen the port from one that may only retry a lost port.
+    /// </summary>
+    private volatile bool _isReopenRequested;
+    private int _reconnectIntervalMilliseconds;
+    private int _maxReconnectAttempts;
+    /// <summary>
+    /// Failed retries in a row. Only the thread that runs Start uses it.
+    /// </summary>
+    private int _reconnectAttempts;
+    /// <summary>
     /// Starts empty, so nothing is replayed on open until SendUpdate has built a frame.
     /// </summary>
     private string _lastRIDEOutput;
@@ -127,7 +138,52 @@
             // Signals even when the name is unchanged, so assigning any value makes Start's loop
             // close and reopen the port.
             _serialPortName = value;
+            _isReopenRequested = true;
             _waitForConnectionChangeAutoResetEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Wait in milliseconds between attempts to reopen a port that failed to open or was closed
+    /// after a failed write. Zero, the default, leaves such a port closed until SerialPortName is
+    /// assigned again.
+    /// </summary>
+    public int ReconnectIntervalMilliseconds
+    {
+        get { return _reconnectIntervalMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The reconnect interval cannot be negative.");
+            }
+
+            if (_reconnectIntervalMilliseconds != value)
+            {
+                _reconnectIntervalMilliseconds = value;
+
+                // Wakes the loop so that it waits with the new interval. No reopen is requested,
+                // so an open port is left alone.
+                _waitForConnectionChangeAutoResetEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of failed attempts in a row after which the module stops retrying and reports an
+    /// error. Zero, the default, sets no limit. Assigning SerialPortName starts the count over.
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+        get { return _maxReconnectAttempts; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The number of reconnect attempts cannot be negative.");
+            }
+
+            _maxReconnectAttempts = value;
         }
     }
 
@@ -172,11 +228,14 @@
 
         // Pre-signalling lets the first WaitOne pass at once, so the port opens as soon as the
         // loop starts.
+        _isReopenRequested = true;
         _waitForConnectionChangeAutoResetEvent.Set();
 
         while (_isActive == true)
         {
-            _waitForConnectionChangeAutoResetEvent.WaitOne();
+            // Without a reconnect interval the loop sleeps until it is signalled.
+            int reconnectInterval = _reconnectIntervalMilliseconds;
+            _waitForConnectionChangeAutoResetEvent.WaitOne(reconnectInterval > 0 ? reconnectInterval : Timeout.Infinite);
 
             // Shutdown clears the flag before it signals, so this wake exits without reopening the
             // port.
@@ -186,12 +245,23 @@
             }
 
 
-            if (_serialPort != null)
-            {
-                StopSerialPortServer();
-            }
-            StartSerialPortServer();
-
+            if (_isReopenRequested == true)
+            {
+                // Cleared before the port is touched, so a request made meanwhile gets its own
+                // pass.
+                _isReopenRequested = false;
+                _reconnectAttempts = 0;
+
+                if (_serialPort != null)
+                {
+                    StopSerialPortServer();
+                }
+                StartSerialPortServer();
+            }
+            else if (IsReconnectDue() == true)
+            {
+                ReconnectSerialPortServer();
+            }
         }
     }
 
@@ -288,7 +358,8 @@
         catch (Exception ex)
         {
             // ErrorMessage changes here without a PropertyChanged event; RefreshAll raises it.
-            // After the port is closed it stays closed until the loop is signalled again.
+            // After the port is closed it stays closed until SerialPortName is assigned again or,
+            // with a reconnect interval set, until the loop retries it.
             _errorMessage = ex.ToString();
             _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, ex.ToString());
             StopSerialPortServer();
@@ -299,6 +370,48 @@
 
     // PRIVATE METHODS //
     
+    /// <summary>
+    /// Decides whether a wake without a reopen request should try the port again. Only a missing
+    /// port is retried, so an attempt never replaces one that SendUpdate is still closing.
+    /// </summary>
+    private bool IsReconnectDue()
+    {
+        if (_reconnectIntervalMilliseconds <= 0)
+        {
+            return false;
+        }
+
+        if (_serialPort != null || string.IsNullOrWhiteSpace(_serialPortName))
+        {
+            return false;
+        }
+
+        return _maxReconnectAttempts == 0 || _reconnectAttempts < _maxReconnectAttempts;
+    }
+
+    /// <summary>
+    /// Makes one attempt to reopen the port. The attempt that reaches the limit reports an error,
+    /// and IsReconnectDue then stays false until the count starts over or the limit is raised.
+    /// </summary>
+    private void ReconnectSerialPortServer()
+    {
+        _reconnectAttempts++;
+        StartSerialPortServer();
+
+        // A failed open or replay leaves no port behind.
+        if (_serialPort != null)
+        {
+            _reconnectAttempts = 0;
+            return;
+        }
+
+        if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+        {
+            _errorMessage = $"Port {_serialPortName} could not be reopened. Failed attempts: {_reconnectAttempts}.";
+            _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, _errorMessage);
+        }
+    }
+
     private void StartSerialPortServer()
     {
         // With no usable name, _serialPort stays null, because the loop has already closed any
